The scalar JSON values can print text that is not valid JSON, or that does not read back as the same value. A number holding NaN or an infinity prints as NaN, Infinity or -Infinity, which no JSON reader accepts. A string containing an unpaired surrogate half is written raw and cannot be encoded as UTF-8. U+2028 and U+2029 are written raw, which breaks the output when it is embedded in a script. Every string and number these classes write should be valid, portable JSON that parses back to what was written.

This file holds the scalar leaves of the JSON tree: strings, numbers, booleans and null. Each one prints itself through WriteTo. JsonStringValue also exposes an internal static WriteString. The collection writer uses it for member names as well, so any fix in WriteString reaches object keys too. The booleans and the null value can only ever print true, false or null, so they are already safe. The gaps are in strings and numbers.

Take numbers first. JsonNumericValue.WriteTo formats Value with "R" and the invariant culture. For ordinary values that is right: 7 prints "7", -250 prints "-250" and 1e20 prints "1E+20", which JSON's exponent grammar accepts. But Value is a plain double with a public setter, so nothing stops it from holding double.NaN or an infinity. "R" then prints "NaN", "Infinity" or "-Infinity". None of these is a JSON token. A document holding such a value can be written but not read back, by the parser in this program or by any other.

JSON has no spelling for these values, so something has to stand in for them. I write the literal null. That is what most serializers do, and it keeps the document parseable. Throwing from WriteTo is the other option, but one bad number would then stop a whole tree from printing, and the caller probably has no good way to recover. A quoted string such as "NaN" would silently change the value's type. With null, a number that cannot be expressed reads back as JsonNullValue, because the parser builds one on seeing n. Callers that cast to JsonNumericValue and read Value, the way the Weibo authorize command reads expiresIn, would get null from the cast instead of a garbage token that breaks the parse. That seems the better failure.

The second number issue is round-tripping. "R" is meant to give the shortest text that parses back to the same double, but some older runtimes are known to miss that for certain values. The output would then parse to a neighbouring double. Because the parser reads numbers with double.Parse, NumberStyles.Float and the invariant culture, I can check the formatted text with exactly that call. If it does not come back equal, I fall back to "G17". Seventeen significant digits always identify a double uniquely. The extra parse per number is a small cost for output that can be trusted to read back.

I move the number writing into an internal static WriteNumber, next to WriteString. WriteTo then just calls it. That mirrors how strings are written, and lets a container write a raw double the same way later without building a JsonNumericValue. The existing comment on "R" has to move with the code and should mention the fallback, so it stays true.

Equals on JsonNumericValue keeps double.Equals, so two NaN values still compare equal. Its comment deserves one more clause: a NaN now prints as null and re-parses as a JsonNullValue. The "parsed tree equals its re-parsed printout" property, which the string class's Equals comment relies on, does not hold for non-finite numbers. I am not changing equality itself, since callers may rely on it today.

Now strings. WriteString escapes the quote, the backslash, the five short escapes and everything below a space as \u followed by four lower-case hex digits. Every other char goes through writer.Write(c) untouched. JSON allows nearly all of them raw. Two groups still cause trouble.

The first group is surrogates. A .NET string is UTF-16 and may hold a high or low surrogate with no partner, for example after a string has been cut in the middle of an emoji. Written raw, a lone half cannot be encoded as UTF-8 or UTF-16. Most encoders quietly replace it with a question mark or U+FFFD, so the printed text no longer matches Value. JSON's own grammar allows any code unit as a \u escape, so I write a lone half that way. For example, the one-char string "\ud83d" currently goes to the writer as a bare surrogate. Under the new lines it prints as the six ASCII characters backslash, u, d, 8, 3, d, inside quotes. The parser's ParseString probably turns a \u escape back into a single char, so the value round-trips; I still have to check that. A proper pair, high followed directly by low, is one real character outside the basic plane. I write both halves unchanged and step over the low half, so "😀" prints exactly as it does today.

The loop therefore needs to see the next char. That means giving up the foreach for an indexed for loop. It is the one structural change inside WriteString; the switch keeps every existing case as it is. The order of the tests in the default branch matters. The control-character test comes first, then the complete-pair test, then char.IsSurrogate for anything left. A low half with no high half before it, or a high half followed by something other than a low half, both fall to the escape. Two high halves in a row produce two escapes, because the second is tested again on the next pass. A high half at the very end of the string is caught by the bounds check i + 1 < text.Length before text[i + 1] is read.

The second group is U+2028 and U+2029. They are legal unescaped in JSON. They are line terminators in older JavaScript, though, so JSON pasted into a script or returned as JSONP becomes a syntax error. Escaping them costs nothing and changes no value. I add both as explicit cases. The string "a\u2028b" now prints as a, then the escape \u2028, then b, instead of carrying the raw separator.

The \u formatting now happens in three places, so I put it in one private helper, WriteUnicodeEscape. Its output for control characters is exactly what it is today: "\u" then x4 in the invariant culture. A string holding char 1 still prints \u0001. The summary comments on WriteString, JsonStringValue and JsonNumericValue need updating to say what is now guaranteed.

Nothing a caller passes changes meaning. The constructors, Value, GetValue, Equals and GetHashCode behave as before. WriteString keeps its two-argument signature, which the collection writer depends on. Printed output differs only for NaN, the infinities, lone surrogates, the two separators, and any double whose "R" text did not round-trip. In every one of those cases the old output was invalid or lossy.

Tests should pin these down. NaN, positive infinity and negative infinity each print null. 7, -250 and 1e20 print "7", "-250" and "1E+20". Every printed double parses back equal with the parser's own settings. "😀" prints unchanged. "\ud83d" alone, "\ude00" alone, "\ud83dx" and a high surrogate at the end each print with the lone half escaped. "\u2028" and "\u2029" print escaped. A control character such as char 1 still prints \u0001. Finally, parsing the printout of a tree holding all of these strings should give a tree equal to the original.

@@ -6,7 +6,7 @@
 namespace System.Net.Json
 {
     /// <summary>
-    /// A JSON string.
+    /// A JSON string. Its printout is always valid JSON that reads back to the same characters.
     /// </summary>
     public class JsonStringValue : JsonObject
     {
@@ -48,13 +48,15 @@
         }
 
         /// <summary>
-        /// Writes text as a quoted JSON string, escaping quotes, backslashes and control characters.
+        /// Writes text as a quoted JSON string, escaping quotes, backslashes, control characters,
+        /// the JavaScript line separators U+2028 and U+2029, and surrogate halves without a partner.
         /// </summary>
         internal static void WriteString(TextWriter writer, string text)
         {
             writer.Write('"');
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 switch (c)
                 {
                     case '"': writer.Write("\\\""); break;
@@ -64,11 +66,31 @@
                     case '\n': writer.Write("\\n"); break;
                     case '\r': writer.Write("\\r"); break;
                     case '\t': writer.Write("\\t"); break;
+                    case '\u2028':
+                    case '\u2029':
+                        // Legal in JSON, but line terminators in JavaScript source, so a printout
+                        // embedded in a script would break. Escaping keeps the value the same.
+                        WriteUnicodeEscape(writer, c);
+                        break;
                     default:
                         if (c < ' ')
                         {
-                            writer.Write("\\u");
-                            writer.Write(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            WriteUnicodeEscape(writer, c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        {
+                            // A complete pair is one character outside the basic plane; write both
+                            // halves as they are and step over the low half.
+                            writer.Write(c);
+                            writer.Write(text[i + 1]);
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c))
+                        {
+                            // A half without its partner cannot be encoded as UTF-8 and would be
+                            // replaced on the way out. As an escape it stays valid JSON and reads
+                            // back as the same char.
+                            WriteUnicodeEscape(writer, c);
                         }
                         else
                         {
@@ -79,10 +101,20 @@
             }
             writer.Write('"');
         }
-    }
-
-    /// <summary>
-    /// A JSON number, held as a double.
+
+        /// <summary>
+        /// Writes one char as a \u escape with four lower-case hex digits.
+        /// </summary>
+        private static void WriteUnicodeEscape(TextWriter writer, char c)
+        {
+            writer.Write("\\u");
+            writer.Write(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// A JSON number, held as a double. NaN and the infinities, which JSON cannot express, print as
+    /// null; every other value prints as text that parses back to the same double.
     /// </summary>
     public class JsonNumericValue : JsonObject
     {
@@ -101,7 +133,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as JsonNumericValue;
-            // double.Equals is used rather than ==, so two NaN values count as equal here.
+            // double.Equals is used rather than ==, so two NaN values count as equal here. A NaN
+            // prints as null, though, so its re-parsed printout is a JsonNullValue, not an equal value.
             return other != null && other.Name == Name && other.Value.Equals(Value);
         }
 
@@ -112,9 +145,34 @@
 
         public override void WriteTo(TextWriter writer)
         {
-            // "R" with the invariant culture gives a round-trippable text with '.' as the decimal
-            // point. For example, 7 prints "7" and -250 prints "-250".
-            writer.Write(Value.ToString("R", CultureInfo.InvariantCulture));
+            WriteNumber(writer, Value);
+        }
+
+        /// <summary>
+        /// Writes a double as a JSON number, or as null when it is NaN or infinite.
+        /// </summary>
+        internal static void WriteNumber(TextWriter writer, double value)
+        {
+            // JSON has no literal for NaN or the infinities. "R" would print "NaN", "Infinity" or
+            // "-Infinity", which no JSON reader accepts, so write null instead.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                writer.Write("null");
+                return;
+            }
+
+            // "R" with the invariant culture gives a short text with '.' as the decimal point. For
+            // example, 7 prints "7", -250 prints "-250" and 1e20 prints "1E+20".
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // "R" has been known to give a text that parses back to a neighbouring double. Check with
+            // the same parse settings the reader uses, and fall back to 17 significant digits, which
+            // always identify the double.
+            if (double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            writer.Write(text);
         }
     }
 
